AddExp on the experience bar copes badly with level data it cannot use. When a level's next and previous experience thresholds are equal, the fill comes out as NaN or infinity and goes straight to the slider, with nothing in the console to explain it. And if reading the earlier level status fails, the player's experience stays lowered by the points just gained.

A level without a positive span should show as a full bar and log a warning naming the level and its thresholds. A failed read should still surface as an exception, but must leave experience as it was. Ordinary levels must animate exactly as today.

There are two separate ways for AddExp to go wrong on bad level data, and the first fails quietly. The first is the division. Each fill is gained points over next_exp minus prev_exp, multiplied by 1f, so it is float arithmetic and an empty span does not throw. It yields NaN or infinity, which then goes into expSlider.value or expSlider.AddExp. The second is the temporary lowering of experience around the read of old_level_status: the restoring statement is only reached if that read succeeds.

A concrete case for the division: take a level with prev_exp 1000 and next_exp 1000, experience 1250 after a gain of 50, and assume current_exp follows experience. The old fill is 200 over 0, which is infinity, and the new fill is 250 over 0, also infinity. The same-level branch subtracts one from the other and hands NaN to the slider animation. With experience exactly 1000 and expAdd 0, the fill is 0 over 0, so NaN is assigned to the slider directly. I don't know whether the level table really contains such a level; a top level with nothing above it is the likely candidate, and that still has to be checked.

For the restore, take experience 150 and expAdd 50. The value drops to 100, CurrentLevelStatus is read, and 50 is added back. If that read throws, experience stays at 100 for whoever uses it next. The player result screen passes its delta straight into this method, so the points lost would be the ones just earned. A try/finally around the read fixes this: experience goes back to 150 and the exception still travels to the caller. I don't want a catch, because without old_level_status there is nothing sensible to animate, and swallowing the failure would hide the cause. The lowering itself stays ahead of the try, so the finally only undoes a step that has completed.

For the fills I prefer one helper, LevelFill, over a check in each branch. The same fraction is written out several times, and guarding every copy invites missing one. The helper takes the status and the gained amount, works out the span, and for a span of zero or less logs a warning and returns 1f. Computing oldFill and newFill once, before the branches, also means all three branches work from the same pair of numbers.

A full bar seems the right fallback. An empty bar would suggest the player has just started the level, while a level with no distance left to cover is better read as complete. I include negative spans because a next threshold below the previous one gives a finite but meaningless fraction. The warning carries the level and both thresholds, which is what someone needs to find the bad entry. It can appear twice per call, once for each status, when both lack a span, and I accept that.

With the new lines, the 1250 example gives 1 and 1: the slider starts full and the same-level branch passes 0 instead of NaN. Levelling from a half-full bar into that level at exactly 1000 points gives 1 plus 1 minus 0.5, so 1.5 with a maxValue of 1, where today the sum is NaN. How the slider's AddExp treats an amount of 0, or a finish exactly on a full bar, is decided elsewhere and should be checked in the running scene.

Ordinary levels have to keep their numbers. With prev 100, next 200 and current 150 the helper returns 50 over 100, so 0.5, the same as the present expression. The subtraction still happens on the status fields before conversion to float, so the rounding should not shift either. I leave the level-up sum and its callback alone apart from the first term.

Tests should pin down the 0.5 case, an equal-threshold level with and without a gain, a level-up into such a level, and the warning text with its thresholds. One more should make the second status read throw and assert both that the exception reaches the caller and that experience equals its value before the call.

@@ -21,26 +21,34 @@
     {
         level_status = GameController.manager.memberShipInfo.CurrentLevelStatus;
         // Experience is lowered and then restored around the second read, so old_level_status
-        // reflects the state before the gain. The two steps must stay paired to leave experience
-        // unchanged.
+        // reflects the state before the gain. The restore runs even when the read throws, so a
+        // failure there cannot leave the player without the gained points.
         GameController.manager.memberShipInfo.experience -= expAdd;
-        old_level_status = GameController.manager.memberShipInfo.CurrentLevelStatus;
-        GameController.manager.memberShipInfo.experience += expAdd;
+        try
+        {
+            old_level_status = GameController.manager.memberShipInfo.CurrentLevelStatus;
+        }
+        finally
+        {
+            GameController.manager.memberShipInfo.experience += expAdd;
+        }
         int power = GameController.manager.memberShipInfo.experience;
 
         // The fill is the fraction of the level span, for example prev 100, next 200, current 150
-        // gives 0.5.
-        expSlider.value = (old_level_status.current_exp - old_level_status.prev_exp) * 1f / (old_level_status.next_exp - old_level_status.prev_exp);
+        // gives 0.5. A level without a positive span counts as full.
+        float oldFill = LevelFill(old_level_status, old_level_status.current_exp - old_level_status.prev_exp);
+        float newFill = LevelFill(level_status, power - level_status.prev_exp);
+        expSlider.value = oldFill;
         expText.text = "+" + expAdd.ToString("0");
 
         if (expAdd == 0)
         {
-            expSlider.value = (power - level_status.prev_exp) * 1f / (level_status.next_exp - level_status.prev_exp);
+            expSlider.value = newFill;
         }
         else if (old_level_status.level == level_status.level)
         {
             // Within the same level the slider moves by the new fraction minus the old one.
-            expSlider.AddExp((power - level_status.prev_exp) * 1f / (level_status.next_exp - level_status.prev_exp) - (old_level_status.current_exp - old_level_status.prev_exp) * 1f / (old_level_status.next_exp - old_level_status.prev_exp));
+            expSlider.AddExp(newFill - oldFill);
         }
         else
         {
@@ -48,7 +56,7 @@
             // plus one max for each skipped level. For example, old 0.5, new 0.25 and one level up
             // with max 1 gives 0.25 + 0.5 = 0.75. Toggling "scale" off and on retriggers the
             // Animator.
-            expSlider.AddExp((power - level_status.prev_exp) * 1f / (level_status.next_exp - level_status.prev_exp) + expSlider.maxValue - expSlider.value + (level_status.level - old_level_status.level - 1) * expSlider.maxValue, () =>
+            expSlider.AddExp(newFill + expSlider.maxValue - expSlider.value + (level_status.level - old_level_status.level - 1) * expSlider.maxValue, () =>
             {
                 GetComponent<Animator>().SetBool("scale", false);
                 GetComponent<Animator>().SetBool("scale", true);
@@ -63,6 +71,21 @@
         expAddText.text = I18N.manager.GetText("BLS_802") + expAdd.ToString("0");
     }
 
+    // Returns the gained points as a fraction of the level span. A zero span, for example prev 1000
+    // and next 1000, would give NaN or infinity and a negative one a meaningless fraction, so such
+    // a level is reported and shown as a full bar.
+    private float LevelFill(MemberShip.LevelStatus status, float gained)
+    {
+        float span = status.next_exp - status.prev_exp;
+        if (span <= 0f)
+        {
+            Debug.LogWarning("ExpCtrl: level " + status.level + " has no experience span (prev " + status.prev_exp + ", next " + status.next_exp + "), showing a full bar.", this);
+            return 1f;
+        }
+
+        return gained / span;
+    }
+
     public void ChangeLevel()
     {
     }
